Slicing treats any distance above zero as above the plane, however tiny. A vertex meant to lie on the plane but off by rounding noise therefore gets its triangle cut right beside it, which leaves slivers and zero-length cut segments. Let callers optionally give a plane a tolerance within which vertices count as lying on it. Such vertices should act as corners of the cut, and a triangle merely touching the plane at one corner should stay whole. The cut outline must not lose edges lying in the plane. Negative or non-finite tolerances are rejected. Without a tolerance, results stay exactly as today.

ClassifyTriangle reduces each vertex to one boolean: its signed distance is greater than zero, or it is not. There is no notion of a vertex being on the plane. A distance of exactly zero falls in with below, and a distance of a millionth counts as above just as firmly as a distance of ten. For meshes whose coordinates come out of earlier arithmetic, that makes the result depend on noise.

Take a plane with normal (0,0,1) and distance 0, and a triangle A (0,0,0.000001), B (2,0,-1), C (0,2,1). A is meant to be on the plane, but today it counts as above. The edge from B to A is then cut at t of about 0.999999, which gives (0,0,0) after rounding to five decimals, a millionth away from A. The edge from B to C is cut at t = 0.5, giving (1,1,0). A and the first cut point are practically the same place, so a piece spanned between them is a sliver.

The touching case is worse. With D (0,0,-0.000001), B (2,0,1) and C (0,2,1), ClassifyTriangle returns 0 because one vertex is not above. Both low–high edges are then cut at t of about 0.000001, and both cut points round to (0,0,0). The returned segment has zero length, for a triangle that only touches the plane with a corner.

I want a tolerance on the plane itself, since classification and slicing must agree on it. ModelSplitter switches on ClassifyTriangle and adds whatever SliceTriangle returns straight to its cut segments, so a triangle classified as straddling must never come back as null. If the tolerance were a parameter on each method, a caller could pass two different values and break that. One property, read by one helper that both methods go through, rules it out.

The helper is SideOf, which returns 1, 0 or -1. It returns 1 when the distance is above the tolerance, 0 when the tolerance is positive and the distance is at least minus the tolerance, and -1 otherwise. With the default of zero it never returns 0, so a distance of exactly zero still lands below, as it does now. A NaN distance also still lands below, because both comparisons fail for it.

The obvious rule for a three-way classification is to ignore neutral vertices: anything above and nothing below gives 1. That is right for one corner on the plane, but wrong for a whole edge on it. Take D (0,0,0), E (1,0,0), F (0,1,1). Today ClassifyTriangle returns 0, and the two cut points are exactly D and E, so the edge becomes a cut segment. If this triangle became plain above while the neighbour across the edge is plain below, neither would report that edge and the outline of the cut would have a gap.

So I keep that one case at 0: one vertex above and two on the plane. SliceTriangle then moves the whole triangle to the above model unchanged and returns the edge. The mirrored case, one vertex below and two on the plane, stays at -1 without a segment, which matches how zero distances are sorted today. An edge shared between an above and a below triangle is thus reported once, from the above side. A triangle with all three vertices on the plane also stays at -1, because nothing in it is above.

The remaining case has one vertex on the plane, one above and one below. Here the cut runs through the on-plane vertex to a single point on the opposite edge. I name the corners in cyclic order starting from the on-plane vertex and build two triangles, on–next–cut and on–cut–last. Both follow the source order, so the winding holds wherever the on-plane vertex sits. No reversed variant is needed; the only choice is which model receives which piece.

For the first example with a tolerance of 0.0001, A is on the plane, B is below and C is above. The cut point on the opposite edge is (1,1,0). The below model gets A, B, cut and the above model gets A, cut, C: two triangles and no sliver. The returned segment is (0,0,0) to (1,1,0), the same as today. For the touching example, ClassifyTriangle now returns 1 and SliceTriangle returns null without changing either model.

The pieces keep the source vertex as it is, so they still match neighbouring triangles that use the same corner. The returned segment, however, carries that corner rounded to five decimals. Computed cut points are already rounded that way, and whatever joins the segments into outlines probably relies on matching end points, so every end point should sit on the same grid. For the same reason the interpolation moves into CutEdge and the rounding into RoundedPoint, so both kinds of cut share one formula. RoundedPoint takes three doubles, so the interpolated values are rounded directly, just as they are now.

I considered moving near vertices onto the plane before cutting instead. That would change a vertex in the sliced triangle while neighbours that are not sliced keep the old position, opening a hairline crack. I also considered cutting as before and discarding pieces with tiny area, but that would not remove the zero-length segment, and it needs an area threshold that is harder to choose than a distance.

The tolerance is compared with SignedDistance, so it is measured in the same units. With a unit normal that is a plain distance; since Normal can be assigned freely, a longer normal scales it, and the property's comment says so. The setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException. A negative value would make a distance slightly below zero count as above, and an infinite one would put every vertex on the plane, so neither has a sensible meaning.

The null check in SliceTriangle on highCount becomes a check on ClassifyTriangle. At zero tolerance the two agree: counts of zero or three are exactly the all-below and all-above results. After the on-plane vertices have been dealt with, the remaining vertices lie outside the band, so testing for a distance above zero gives the same split as SideOf, and one low with two high or the reverse still holds. Since ModelSplitter only constructs the plane and sets its distance, it keeps the default and its output does not change.

Tests should pin the default first: for a vertex at exactly zero, the classification and the cut points stay as they are. With a tolerance set, I would cover the on-plane vertex at each of the three indices, with next above and with next below, and check winding and target model each time. The touching corner, the edge on the plane seen from both sides, and the fully flat triangle each need a case that checks both the classification and the returned list. Last come distances exactly at plus and minus the tolerance, which count as on the plane, and the rejected values.

@@ -1,7 +1,8 @@
 /*
  * Splits triangle meshes by a plane. SignedDistance is the basis of every test: ClassifyTriangle
  * uses it to sort a triangle as above, below or straddling, and SliceTriangle uses it to cut a
- * straddling triangle. SliceTriangle writes the pieces into two Model3 targets through AddTriangle
+ * straddling triangle. With a Tolerance above zero, vertices close to the plane count as lying on
+ * it and become corners of the cut. SliceTriangle writes the pieces into two Model3 targets through AddTriangle
  * and returns the cut segment. The clockwise helpers check winding in the XY projection only.
  */
 using System;
@@ -17,6 +18,10 @@
         /// </summary>
         private double distance;
         private Melvidor.Data.Point3 normal;
+        /// <summary>
+        /// Half the width of the band around the plane in which a vertex counts as on the plane.
+        /// </summary>
+        private double tolerance = 0d;
 
         public double GetDistance()
         {
@@ -37,6 +42,26 @@
             set
             {
                 this.normal = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertices whose SignedDistance is within this value of zero, on either side, count as on
+        /// the plane. It is measured in the units of SignedDistance, so it is a true distance only
+        /// while Normal has unit length. Zero, the default, turns this off: a vertex is then either
+        /// above, or at or below.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return this.tolerance;
+            }
+            set
+            {
+                if (!(value >= 0d) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number that is not negative.");
+                this.tolerance = value;
             }
         }
 
@@ -62,20 +87,33 @@
 
         /// <summary>
         /// Returns 1 when all three vertices are strictly above, and -1 when all are at or below,
-        /// since zero counts as below. Any mix returns 0.
+        /// since zero counts as below. Any mix returns 0. With a Tolerance above zero, a single
+        /// vertex on the plane does not turn an above triangle into a mix, but two of them do,
+        /// because their edge is part of the cut. Without any vertex above, the result is -1.
         /// </summary>
         public int ClassifyTriangle(Melvidor.Data.Point3[] triangle)
         {
-            bool firstAbove = (this.SignedDistance(triangle[0]) > 0d);
-            bool secondAbove = (this.SignedDistance(triangle[1]) > 0d);
-            bool thirdAbove = (this.SignedDistance(triangle[2]) > 0d);
-            if (firstAbove && secondAbove && thirdAbove) return 1;
-            if (firstAbove == secondAbove && secondAbove == thirdAbove) return -1;
+            int aboveCount = 0;
+            int belowCount = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                int side = this.SideOf(triangle[i]);
+                if (side > 0)
+                    aboveCount++;
+                else if (side < 0)
+                    belowCount++;
+            }
+            if (aboveCount == 0) return -1;
+            // One vertex above and two on the plane: SliceTriangle has to report that edge.
+            bool edgeOnPlane = (aboveCount + belowCount == 1);
+            if (belowCount == 0 && !edgeOnPlane) return 1;
             return 0;
         }
         /// <summary>
         /// Vertices with positive distance go to the high side and all others to the low side. If
-        /// all three fall on one side, it returns null and neither model changes.
+        /// all three fall on one side, it returns null and neither model changes. With a Tolerance
+        /// above zero, a triangle with a vertex on the plane is split through that vertex, and null
+        /// is returned exactly when ClassifyTriangle gives 1 or -1.
         /// </summary>
         public List<Melvidor.Data.Point3> SliceTriangle(Melvidor.Data.Model3 below, Melvidor.Data.Model3 above, Melvidor.Data.Point3[] triangle)
         {
@@ -90,26 +128,19 @@
                 else
                     tri0[lowCount++] = i;
             }
-            if (highCount != 1 && highCount != 2)
+            if (this.ClassifyTriangle(triangle) != 0)
                 return null;
-
-            // A straddling triangle always has one low and two high vertices or the reverse, so
-            // there are exactly two low–high edges and two cut points.
+            for (int i = 0; i < 3; i++)
+                if (this.SideOf(triangle[i]) == 0)
+                    return this.SliceAtVertex(below, above, triangle, i);
+
+            // With no vertex counted as on the plane, there is one low and two high vertices or the
+            // reverse, so there are exactly two low–high edges and two cut points.
             var newPoints = new Melvidor.Data.Point3[2];
             int count = 0;
             for (int i = 0; i < lowCount; i++)
                 for (int j = 0; j < highCount; j++)
-                {
-                    var vLow = triangle[tri0[i]];
-                    var vHigh = triangle[tri1[j]];
-                    var dLow = this.SignedDistance(vLow);
-                    var dHigh = this.SignedDistance(vHigh);
-                    // With dLow ≤ 0 < dHigh, t is the fraction of the edge from the low end, in
-                    // [0,1). For example, dLow = -1 and dHigh = 3 give t = 0.25.
-                    var t = Math.Abs(dLow) / Math.Abs(dHigh - dLow);
-                    newPoints[count++] = new Melvidor.Data.Point3(Math.Round(vLow.X + t * (vHigh.X - vLow.X), 5),
-                        Math.Round(vLow.Y + t * (vHigh.Y - vLow.Y), 5), Math.Round(vLow.Z + t * (vHigh.Z - vLow.Z), 5));
-                }
+                    newPoints[count++] = this.CutEdge(triangle[tri0[i]], triangle[tri1[j]]);
 
             // Indices in tri0 and tri1 are ascending. When the lone vertex is index 1, the others
             // come in reverse cyclic order, so those branches swap the point order to keep the
@@ -148,6 +179,69 @@
                 }
             }
             return newPoints.ToList();
+        }
+
+        /// <summary>
+        /// Returns 1 above, -1 below and 0 on the plane. Without a Tolerance it never returns 0,
+        /// and a distance of zero counts as below.
+        /// </summary>
+        private int SideOf(Melvidor.Data.Point3 point)
+        {
+            double signedDistance = this.SignedDistance(point);
+            if (signedDistance > this.tolerance) return 1;
+            if (this.tolerance > 0d && signedDistance >= -this.tolerance) return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Slices a triangle that ClassifyTriangle reports as 0 and whose vertex at onIndex is on
+        /// the plane. The pieces keep that vertex as it is; the returned segment holds it rounded
+        /// like every other cut point.
+        /// </summary>
+        private List<Melvidor.Data.Point3> SliceAtVertex(Melvidor.Data.Model3 below, Melvidor.Data.Model3 above, Melvidor.Data.Point3[] triangle, int onIndex)
+        {
+            var vOn = triangle[onIndex];
+            var vNext = triangle[(onIndex + 1) % 3];
+            var vLast = triangle[(onIndex + 2) % 3];
+            int nextSide = this.SideOf(vNext);
+            int lastSide = this.SideOf(vLast);
+            var segment = new List<Melvidor.Data.Point3>{this.RoundedPoint(vOn.X, vOn.Y, vOn.Z)};
+
+            // A whole edge is on the plane and the third vertex is above, so nothing is cut.
+            if (nextSide == 0 || lastSide == 0)
+            {
+                var vOther = nextSide == 0 ? vNext : vLast;
+                this.AddTriangle(above, triangle[0], triangle[1], triangle[2]);
+                segment.Add(this.RoundedPoint(vOther.X, vOther.Y, vOther.Z));
+                return segment;
+            }
+
+            // Both pieces follow the cyclic order on, next, last and so keep the winding.
+            bool nextBelow = nextSide < 0;
+            var cut = nextBelow ? this.CutEdge(vNext, vLast) : this.CutEdge(vLast, vNext);
+            this.AddTriangle(nextBelow ? below : above, vOn, vNext, cut);
+            this.AddTriangle(nextBelow ? above : below, vOn, cut, vLast);
+            segment.Add(cut);
+            return segment;
+        }
+
+        /// <summary>
+        /// Point where the edge from a low to a high vertex meets the plane.
+        /// </summary>
+        private Melvidor.Data.Point3 CutEdge(Melvidor.Data.Point3 vLow, Melvidor.Data.Point3 vHigh)
+        {
+            var dLow = this.SignedDistance(vLow);
+            var dHigh = this.SignedDistance(vHigh);
+            // With dLow ≤ 0 < dHigh, t is the fraction of the edge from the low end, in
+            // [0,1). For example, dLow = -1 and dHigh = 3 give t = 0.25.
+            var t = Math.Abs(dLow) / Math.Abs(dHigh - dLow);
+            return this.RoundedPoint(vLow.X + t * (vHigh.X - vLow.X),
+                vLow.Y + t * (vHigh.Y - vLow.Y), vLow.Z + t * (vHigh.Z - vLow.Z));
+        }
+
+        private Melvidor.Data.Point3 RoundedPoint(double x, double y, double z)
+        {
+            return new Melvidor.Data.Point3(Math.Round(x, 5), Math.Round(y, 5), Math.Round(z, 5));
         }
 
         /// <summary>
